Hosts that use Redis can only influence the connection through the connection string, and some client settings, such as the reconnect retry policy, cannot be written there. Let a host adjust the Redis connection options in code when enabling Redis, while existing UseRedis() calls keep working as they do.

UseRedis takes nothing but the builder, and the multiplexer factory parses the Redis connection string into a ConfigurationOptions, forces AbortOnConnectFail to false and connects. The options object lives entirely inside that lambda, so a host never gets to touch it. Whatever the connection string format cannot express, ReconnectRetryPolicy being the clearest case, is out of reach unless the host registers its own IConnectionMultiplexer and repeats the parsing and the abort setting.

An optional Action of ConfigurationOptions on UseRedis fits best, because the parsed object already exists at the right moment and the client library keeps ownership of its own settings. Mirroring individual settings as configuration keys would mean choosing a subset and extending it forever. I invoke the callback after AbortOnConnectFail is set, so the tolerant default remains but a host that prefers to fail fast can say so; invoking it earlier would silently discard that choice.

With "localhost:6379" and no callback, both the present and the new lines give one endpoint and AbortOnConnectFail false. With "localhost:6379,abortConnect=true" the parsed true is still overwritten with false, as today. If the callback sets ReconnectRetryPolicy to new ExponentialRetry(5000), that policy now reaches Connect, where today there is no place to supply it. If it sets AbortOnConnectFail to true, Connect throws on first resolution when Redis is unreachable.

The callback runs inside the singleton factory, so it executes on first resolution and an exception from it surfaces there, not during registration. Because registration goes through TryAddSingleton, a multiplexer registered beforehand wins and the callback never runs; that deserves a line in the documentation. Plain UseRedis() calls compile unchanged, though assemblies built against the old signature need a rebuild. A test should pin down that the callback sees the parsed endpoints with AbortOnConnectFail already false, and that it is skipped when a multiplexer is already registered.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -16,7 +17,18 @@
 /// </summary>
 public static class InfrastructureBuilderRedisExtensions
 {
-    public static InfrastructureBuilder UseRedis(this InfrastructureBuilder builder)
+    /// <summary>
+    /// Registers the Redis connection and the Redis-backed stores.
+    /// </summary>
+    /// <param name="builder">The infrastructure builder.</param>
+    /// <param name="configureConnection">
+    /// Adjusts the options parsed from the connection string, for settings the string cannot express
+    /// (e.g. <see cref="ConfigurationOptions.ReconnectRetryPolicy"/>). Runs when the connection is first
+    /// resolved; not used when an <see cref="IConnectionMultiplexer"/> is already registered.
+    /// </param>
+    public static InfrastructureBuilder UseRedis(
+        this InfrastructureBuilder builder,
+        Action<ConfigurationOptions>? configureConnection = null)
     {
         var services = builder.Services;
         var connectionString = builder.Configuration.GetConnectionString("Redis") ?? string.Empty;
@@ -26,6 +38,9 @@
         {
             var options = ConfigurationOptions.Parse(connectionString);
             options.AbortOnConnectFail = false;
+
+            // Runs last so the host can override the default above.
+            configureConnection?.Invoke(options);
             return ConnectionMultiplexer.Connect(options);
         });
 
